The shell tests leave forced state behind in the database. The timer check sets the admin's last activity 20 minutes back and never undoes it, although the opening comment promises that idle time is undone. The password test leaves changer on New@2, so running it again on the same database starts with a password that no longer works.

Both tests should clean up even when a check fails: the admin counts as active again and changer is back on Right@1. Every existing check must stay, and the opening comment should cover the password too.

The opening comment says that a test which forces a condition, with idle time as its first example, undoes the change in finally. The idle-time step does not do that. It runs an UPDATE on UserLogMaster that puts LastActivityDateTime 20 minutes before NOW() for UserId 1, asserts that the tick emits TimeOutRedirect, and moves on to the operator part. Nothing there puts the time back, whether the assertion passes or fails.

The password test has the same fault in a different form. It logs changer in with Right@1, tries a wrong old password, then really changes the password to New@2 and proves that New@2 logs in while Right@1 is refused. That is the right thing to check, but the last state it proves is also the state it leaves behind. The opening comment does not mention this case at all, since the change goes through the page and not through LoginTests.Execute.

Two runs on one database show the effect. In the first, changer starts on Right@1 and ends on New@2. In the second, the login with Right@1 is refused, so the later change from Right@1 to New@2 has no valid session and the check for PASSWORD CHANGED SUCCESSFULLY most likely fails, although the application is fine. With the cleanup, the first run ends on Right@1 and the second starts where the first did. If something reseeds the users before each run the damage is smaller, but the test should not depend on that.

For idle time, suppose the step runs at 12:00. Today the admin's rows say 11:40 afterwards. With a finally block they are set to NOW() once the tick has been checked, so they say about 12:00 again. I do not try to recover the exact earlier values: the UPDATE already flattens every row of that user to one time, and what matters to the next reader of the table is that the admin is not idle. Shifting each row back and forth by 20 minutes would be closer to a true undo, but it does nothing to a row whose time is null, and I do not want the forced condition to rest on that.

For the password I go through the change password page instead of writing to the database. The stored form of a password belongs to the application, and a test that writes it by hand would have to copy that knowledge. The existing ChangePassword helper takes a session, an old and a new password, so the way back is the same call with the two values swapped. I put it in a small helper of its own, so that the finally block stays one line.

The cleanup has to cope with a test that stops halfway. If the change never took effect, New@2 does not log in, the status is not 302, and there is nothing to restore, so the helper does nothing. If the wrong old password were accepted by mistake, the first assertion fails with New@2 already set, and the cleanup still works because that step is inside the try. A database left on New@2 by an earlier run is also put right: that run still fails, but the following one starts clean.

I do not assert inside the cleanup, because a failure thrown from finally would hide the failure that the test itself is reporting. The price is that a refused restore stays quiet until the next run. Two rules of the application therefore still have to be checked: that it lets a user return to an earlier password, and that the one refused login at the end of the test does not lock changer out before the cleanup logs in.

All present assertions keep their order and their texts; they only move inside the try blocks. What is worth pinning down is repeatability: the class run twice on one database should give the same result both times. The opening comment also gets a sentence about the password, so that it describes both kinds of cleanup.

@@ -5,7 +5,8 @@
  * sessions for the role it needs, such as admin, operator, changer or expired, so no login state
  * carries from one test to another. Where a test has to force a condition, such as idle time or an
  * apostrophe in a name, it updates the database directly with LoginTests.Execute and undoes the
- * change in finally.
+ * change in finally. The password test changes the password through the page, and puts the old one
+ * back the same way, also in finally.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -46,7 +47,15 @@
             // Moves the admin's last activity 20 minutes back, beyond the 10-minute auto log out
             // that the setup tests restore, so the next tick emits the timeout redirect.
             LoginTests.Execute("UPDATE UserLogMaster SET LastActivityDateTime = DATE_SUB(NOW(), INTERVAL 20 MINUTE) WHERE UserId = 1");
-            Assert.Contains("TimeOutRedirect();", browser.Post(tick).Html);
+            try
+            {
+                Assert.Contains("TimeOutRedirect();", browser.Post(tick).Html);
+            }
+            finally
+            {
+                // Makes the admin count as active again.
+                LoginTests.Execute("UPDATE UserLogMaster SET LastActivityDateTime = NOW() WHERE UserId = 1");
+            }
 
             // This tick also posts hidden member id 1, group 1 and a theme, as if the sender were
             // the administrator.
@@ -139,6 +148,17 @@
                 { "txtOldPassword", oldPassword }, { "txtNewPassword", newPassword }, { "txtConfPassword", newPassword }, { "BtnSubmit", "Submit" } });
         }
 
+        /// <summary>
+        /// Puts the changer back on the password the test starts with. If the new password does not
+        /// log in, it was never set and there is nothing to undo.
+        /// </summary>
+        private static void RestoreChangerPassword()
+        {
+            Browser browser = new Browser().Login("changer", "New@2");
+            if (browser.Status == 302)
+                ChangePassword(browser, "New@2", "Right@1");
+        }
+
         [Fact]
         public void ChangePasswordChecksTheOldOneAndReplacesIt()
         {
@@ -146,14 +166,21 @@
             // login.
             Assert.EndsWith("/App_Admin/ChangePassword.aspx", new Browser().Login("expired", "Right@1").Location);
             Browser browser = new Browser().Login("changer", "Right@1");
-            // A wrong old password must not change the password; the same session then succeeds
-            // with the right one.
-            Assert.DoesNotContain("PASSWORD CHANGED SUCCESSFULLY", ChangePassword(browser, "Wrong@1", "New@2").Html);
-            Assert.Contains("PASSWORD CHANGED SUCCESSFULLY", ChangePassword(browser, "Right@1", "New@2").Html);
-            // Status 302 is the redirect of a successful login; after that, the old password is
-            // refused.
-            Assert.Equal(302, new Browser().Login("changer", "New@2").Status);
-            Assert.Contains("INVALID LOGIN NAME OR PASSWORD !", new Browser().Login("changer", "Right@1").Html);
+            try
+            {
+                // A wrong old password must not change the password; the same session then succeeds
+                // with the right one.
+                Assert.DoesNotContain("PASSWORD CHANGED SUCCESSFULLY", ChangePassword(browser, "Wrong@1", "New@2").Html);
+                Assert.Contains("PASSWORD CHANGED SUCCESSFULLY", ChangePassword(browser, "Right@1", "New@2").Html);
+                // Status 302 is the redirect of a successful login; after that, the old password is
+                // refused.
+                Assert.Equal(302, new Browser().Login("changer", "New@2").Status);
+                Assert.Contains("INVALID LOGIN NAME OR PASSWORD !", new Browser().Login("changer", "Right@1").Html);
+            }
+            finally
+            {
+                RestoreChangerPassword();
+            }
         }
 
         [Fact]
